When the absence export merges non-sick days into periods, an absence that carries on from one position to another in the same chain is checked against the wrong plan. The later day is compared with the earlier position's planned hours, so one absence can be split in two, or joined across a day the later position was due to work. A period can also run backwards and end before it starts. Separately, a record without hours shows the day counts of the period before it. Each record should be judged by its own position's plan, periods should only run forward, and a record without hours should show its own days and one calendar day. Merging within a single position must stay as it is.

The merging loop walks the non-sick day records in pairs and decides whether record i + 1 belongs to the same period as record i. For that it needs the planned hours of both days. The first lookup uses the date and position of record i, which is right. The second uses the date of record i + 1 but still parses the PositionIdString of record i. Within one position nobody can tell the difference, because the two ids are equal.

It matters as soon as IsSamePositionChain comes into play. That helper exists so that records with different position ids can merge when they share an external employee id and a correlation id. In exactly that case the second lookup asks the earlier position about a day that belongs to the later one. The earlier position probably has no entry for that day, so the planned hours stay 0 and the comparison fails.

Take position 10 absent on the 4th with 7.5 hours against a plan of 7.5, and chained position 20 absent on the 5th with 7.5 hours against its own plan of 7.5, with no entry for position 10 on the 5th. Today the next record's 7.5 is compared with 0, neither the planned-hours rule nor the one-hour rule holds, and the export gives two rows of 7.5 hours. With the lookup made under position 20, both records match their plans and the result is one row from the 4th to the 5th with 15 hours and 2 calendar days.

The gap check has the same blind spot. FindHolidayWithinDateRange takes record i and only looks at that record's position. Suppose position 10 has one hour on the 5th, position 20 has one hour on the 9th, and position 20 was planned to work 7.5 hours on the 8th. The check asks only about position 10, finds nothing planned, and joins the two across a working day. For a chain I want the days in between to be free for both positions, so these stay separate rows.

Correcting the lookup on its own would make another fault more common. The gap conditions only ask that the next start date is not the day after the current one, and that includes earlier dates. If position 10 ends with one hour on the 5th and chained position 20 begins with one hour on the 1st, dateDifference is the 1st minus the 6th, or -5 days. The loop in FindHolidayWithinDateRange never runs, it returns true, and the records merge. A period that had one calendar day becomes 1 - 4 = -3 calendar days and ends on the 1st.

Today the planned-hours rule seldom gets that far, since it compares against the wrong plan. Once each record is compared with its own plan, overlapping chained positions would pass it regularly. So the rule that a next record starting earlier never continues a period has to come in together with the lookup fix. I put it first in the decision, before any hours are looked at.

I considered changing only the id in the second lookup and adding a second gap check in place. But the merge decision is written out four times, twice for adjacent days and twice for gaps, each with its own copy of the position and wage type conditions and of the accumulation. The forward-only rule and the two-position gap check would have to go into several of those copies. I prefer a single ContinuesPeriod that takes the two records and answers the question once, with a single accumulation block in the loop.

The four rules do reduce to one. Every one of them requires equal wage types and the same position or chain, and either both records match their planned hours or both hold one hour. The adjacent rules accept at once, while the gap rules also need free days in between. For adjacent days the number of days in between is 0, and the gap check returns true for 0 days, so adjacency needs no branch of its own. When a gap is not free, the current code emits the period and lets the next record open a new one, which is also what the ordinary "no rule matched" path does.

The calendar day count reduces in the same way. Adjacent merges add 1 and gap merges add the distance between the start dates, which for adjacent days is 1. For one position absent on Friday the 5th and Monday the 8th with 7.5 hours each, both matching their plan and with nothing planned at the weekend, the days in between are 8 - 6 = 2 and the count grows by 3. Starting from one day, the row has 15 hours and 4 calendar days, both under the present code and under the new one.

Two records on the same start date deserve a thought. The gap check sees -1 days and returns true, so they merge and add no calendar day. I keep that, because the forward-only rule rejects only strictly earlier dates. For a chain this means that a handover day recorded under both positions can now merge when each record matches its own plan, which seems to be the natural reading of one continuing absence.

The record without hours is a smaller fault in the same loop. When ResultInHours equals double.MinValue, the row gets its own dates but is given accumulatedDays and accumulatedCalendarDays, and these still hold whatever the last period left behind, because ending a period only sets foundEvent to false. After a period of 3 days and 5 calendar days, such a record is exported with 3 and 5. I give it its own ResultInDays and one calendar day, so a record that holds 1 day shows 1 and 1. Whether the query always fills ResultInDays for these records still has to be checked, but a neighbour's figure is wrong in any case.

FindHolidayWithinDateRange is public, so I keep its signature and its answers. It now passes on to a private check that takes a start date and a position id, which is what lets me ask about the later position using the earlier record's start date. Planned hours come from one small lookup that returns 0 for a missing day. That matches both present uses: the merge comparison leaves the hours at 0 when there is no entry, and the gap check treats a missing day as free.

IsSamePositionChain is private, so I let it take the two records instead of a list and an index, and the caller no longer has to guarantee that index + 1 is in range. The merging method keeps its signature. The export service reaches this code only through ListAbsenceExportList, which keeps its shape, so nothing there has to change; it just receives better rows for chains and for records without hours.

Tests should pin down the chain from the 4th to the 5th becoming one row, the chain with a planned day for the later position staying two rows, and the chain whose next record starts earlier staying two rows with no negative count. A record without hours placed right after a longer period should show its own days and one calendar day. For a single position I would cover adjacent full days, one-hour days, a free weekend and a planned day in the gap, because those results must not move. A pair with different wage types should also stay apart.

@@ -4,6 +4,7 @@
  * gets a percentage, either from recorded deviations or from calculation schemas, and
  * ManipulateAbsenceExportData then shapes the lists into rows. When the export setup includes an
  * end date, adjacent non-sick day records are merged into periods by ClubbingNonSickAbsenceList,
+ * which compares each record with the planned hours of its own position,
  * and sick periods are clipped to the requested range and have their hours recomputed from planned
  * work hours. Both steps read the same list of dated work hours, and CalculateExpectedWorkHours
  * removes its zero-hour entries, so the non-sick merging has to run first. Rows come back sorted
@@ -419,27 +420,13 @@
             // the period as a row built from record i, the period's last record.
             for (var i = 0; i < nonSickAbsenceData.Count; i++)
             {
-                double workHoursOnWeekend = 0;
                 nonSickAbsenceData[i].SetResultInHoursBasedOnExportResultOption(false);
 
                 var resultInHours = nonSickAbsenceData[i].ResultInHours;
                 // A record whose hours equal double.MinValue within tolerance is emitted on its
-                // own, with that value and its own dates, and with the day counters as they stand.
+                // own, with that value, its own dates and days, and one calendar day.
                 if (!resultInHours.IsEqualToWithinTolerance(double.MinValue))
                 {
-                    // Planned hours for the record's day are read from the time-of-day part of
-                    // WorkDateAndHours, so 07:30 gives 7.5. With no entry for that day, the
-                    // planned hours stay 0.
-                    var workDateAndHours =
-                        listDatesWithWorkhours.Find(p => p.Dato == nonSickAbsenceData[i].StartDate &&
-                                                        p.EmployeeID == Int64.Parse(nonSickAbsenceData[i].PositionIdString));
-                    if (workDateAndHours != null)
-                    {
-                        var dateTime = workDateAndHours.WorkDateAndHours;
-                        var timeSpan = dateTime.TimeOfDay;
-                        workHoursOnWeekend = Convert.ToDouble(timeSpan.TotalHours);
-                    }
-
                     // Opens a new period at this record when none is open. A record that was just
                     // merged arrives here with foundEvent still true, so the totals keep
                     // accumulating.
@@ -457,127 +444,23 @@
                     // Checking next Record if it is StartEvent or EndEvent
                     if ((i + 1) < nonSickAbsenceData.Count)
                     {
-                        double nextEventWorkHoursOnWeekend = 0;
                         nonSickAbsenceData[i + 1].SetResultInHoursBasedOnExportResultOption(false);
 
-                        var nextEventHours = listDatesWithWorkhours.Find(p => p.Dato == nonSickAbsenceData[i + 1].StartDate
-                                                                        && p.EmployeeID == Int64.Parse(nonSickAbsenceData[i].PositionIdString));
-                        if (nextEventHours != null)
-                        {
-                            var dateTime = nextEventHours.WorkDateAndHours;
-                            var timeSpan = dateTime.TimeOfDay;
-                            nextEventWorkHoursOnWeekend = Convert.ToDouble(timeSpan.TotalHours);
-                        }
-
-                        // First rule: records on adjacent days merge when each record's hours
-                        // equal its planned hours, the positions match directly or through
-                        // IsSamePositionChain, and the wage types are equal.
-                        if (nonSickAbsenceData[i].StartDate == nonSickAbsenceData[i + 1].StartDate.AddDays(-1))
-                        {
-                            if (nonSickAbsenceData[i].ResultInHours.IsEqualToWithinTolerance(workHoursOnWeekend) &&
-                                nonSickAbsenceData[i + 1].ResultInHours.IsEqualToWithinTolerance(nextEventWorkHoursOnWeekend)
-                                    && (nonSickAbsenceData[i].PositionIdString == nonSickAbsenceData[i + 1].PositionIdString || IsSamePositionChain(nonSickAbsenceData, i))
-                                        && nonSickAbsenceData[i].Lonnart.Equals(nonSickAbsenceData[i + 1].Lonnart))
-                            {
-                                // A merge adds the next record's hours and days, counts one more
-                                // calendar day and moves the period end; continue leaves the
-                                // period open for the next comparison.
-                                total = total + Convert.ToDouble(nonSickAbsenceData[i + 1].ResultInHours);
-                                accumulatedDays = accumulatedDays + nonSickAbsenceData[i + 1].ResultInDays;
-                                accumulatedCalendarDays = accumulatedCalendarDays + 1;
-                                lastDate = nonSickAbsenceData[i + 1].StartDate;
-                                continue;
-                            }
-                        }
-
-                        // Checking if the Records totalHours is 1 and
-                        // Next records startDate is One day after the Startdate and its toalHours is 1.
-                        if (nonSickAbsenceData[i].StartDate == nonSickAbsenceData[i + 1].StartDate.AddDays(-1))
-                        {
-                            // Second rule: records on adjacent days also merge when both hold
-                            // exactly 1 hour, whatever their planned hours.
-                            if (nonSickAbsenceData[i].ResultInHours.IsEqualToWithinTolerance(1) && nonSickAbsenceData[i + 1].ResultInHours.IsEqualToWithinTolerance(1)
-                                && (nonSickAbsenceData[i].PositionIdString == nonSickAbsenceData[i + 1].PositionIdString || IsSamePositionChain(nonSickAbsenceData, i))
-                                    && nonSickAbsenceData[i].Lonnart.Equals(nonSickAbsenceData[i + 1].Lonnart))
-                            {
-                                total = total + Convert.ToDouble(nonSickAbsenceData[i + 1].ResultInHours);
-                                accumulatedDays = accumulatedDays + nonSickAbsenceData[i + 1].ResultInDays;
-                                accumulatedCalendarDays = accumulatedCalendarDays + 1;
-                                lastDate = nonSickAbsenceData[i + 1].StartDate;
-                                continue;
-                            }
-                        }
-
-                        // Below condition is used, when there is a Public Holiday in between 
-                        // all the Next Record.
-                        if (nonSickAbsenceData[i].StartDate != nonSickAbsenceData[i + 1].StartDate.AddDays(-1) &&
-                            nonSickAbsenceData[i].ResultInHours.IsEqualToWithinTolerance(1.0) &&
-                            nonSickAbsenceData[i + 1].ResultInHours.IsEqualToWithinTolerance(1.0) &&
-                            (nonSickAbsenceData[i].PositionIdString == nonSickAbsenceData[i + 1].PositionIdString || IsSamePositionChain(nonSickAbsenceData, i))
-                            && nonSickAbsenceData[i].Lonnart.Equals(nonSickAbsenceData[i + 1].Lonnart))
-                        {
-                            // Third rule: across a gap, records of 1 hour each merge only if
-                            // FindHolidayWithinDateRange finds no planned hours on the days in
-                            // between. dateDifference counts those days: from the 5th to the 8th
-                            // it is 8 - 6 = 2, so the 6th and 7th are checked.
-                            var dateDifference = nonSickAbsenceData[i + 1].StartDate.Subtract(nonSickAbsenceData[i].StartDate.AddDays(1));
-
-                            // If Publicholiday flag is True for all between dates..... its same reccord
-                            if (FindHolidayWithinDateRange(dateDifference.Days, listDatesWithWorkhours, nonSickAbsenceData[i]))
-                            {
-                                // Calendar days grow by the full distance between the two start
-                                // dates, 3 in that example, so the skipped days are counted.
-                                accumulatedCalendarDays = accumulatedCalendarDays + Convert.ToInt32(nonSickAbsenceData[i + 1].StartDate.Subtract(nonSickAbsenceData[i].StartDate).Days);
-                                // Condition to display highlighted rows
-                                total = total + Convert.ToDouble(nonSickAbsenceData[i + 1].ResultInHours);
-                                accumulatedDays = accumulatedDays + nonSickAbsenceData[i + 1].ResultInDays;
-                                lastDate = nonSickAbsenceData[i + 1].StartDate;
-                                continue;
-                            }
-
-                            // ELSE print this absence and start a new
-                            var newCargo = CreateCargoWithDatesAndResults(nonSickAbsenceData[i], total,
-                                new DateTimeInterval(firstDate, lastDate),accumulatedDays,accumulatedCalendarDays);
-                            // No merge across the gap: the period so far is emitted, and the next
-                            // record opens a new one.
-                            finalResults.Add(newCargo);                          
-                            foundEvent = false;
+                        if (ContinuesPeriod(nonSickAbsenceData[i], nonSickAbsenceData[i + 1], listDatesWithWorkhours))
+                        {
+                            // A merge adds the next record's hours and days and moves the period
+                            // end; continue leaves the period open for the next comparison.
+                            // Calendar days grow by the full distance between the two start dates,
+                            // 1 for adjacent days and 3 from the 5th to the 8th, so skipped days
+                            // are counted.
+                            total = total + Convert.ToDouble(nonSickAbsenceData[i + 1].ResultInHours);
+                            accumulatedDays = accumulatedDays + nonSickAbsenceData[i + 1].ResultInDays;
+                            accumulatedCalendarDays = accumulatedCalendarDays + nonSickAbsenceData[i + 1].StartDate.Subtract(nonSickAbsenceData[i].StartDate).Days;
+                            lastDate = nonSickAbsenceData[i + 1].StartDate;
                             continue;
                         }
 
-                        // Below If condition is for Weekends when not 
-                        // weekend work hours is marked then those records are separate.
-                        if (nonSickAbsenceData[i].StartDate != nonSickAbsenceData[i + 1].StartDate.AddDays(-1) &&
-                            nonSickAbsenceData[i].ResultInHours.IsEqualToWithinTolerance(workHoursOnWeekend) &&
-                            nonSickAbsenceData[i + 1].ResultInHours.IsEqualToWithinTolerance(nextEventWorkHoursOnWeekend)
-                            && (nonSickAbsenceData[i].PositionIdString == nonSickAbsenceData[i + 1].PositionIdString || IsSamePositionChain(nonSickAbsenceData, i))
-                            && nonSickAbsenceData[i].Lonnart.Equals(nonSickAbsenceData[i + 1].Lonnart))
-                        {
-                            // Fourth rule: the same gap check, this time for records whose hours
-                            // equal their planned hours.
-                            var dateDifference = nonSickAbsenceData[i + 1].StartDate.Subtract(nonSickAbsenceData[i].StartDate.AddDays(1));
-
-                            // If Publicholiday flag is True for all between dates..... its same reccord
-                            if (FindHolidayWithinDateRange(dateDifference.Days, listDatesWithWorkhours, nonSickAbsenceData[i]))
-                            {
-                                accumulatedCalendarDays = accumulatedCalendarDays + Convert.ToInt32(nonSickAbsenceData[i + 1].StartDate.Subtract(nonSickAbsenceData[i].StartDate).Days);
-                                // Condition to display highlighted rows
-                                total = total + Convert.ToDouble(nonSickAbsenceData[i + 1].ResultInHours);
-                                accumulatedDays = accumulatedDays + nonSickAbsenceData[i + 1].ResultInDays;
-                                lastDate = nonSickAbsenceData[i + 1].StartDate;
-                                continue;
-                            }
-                            // ELSE print this absence and start a new
-                            var newCargo = CreateCargoWithDatesAndResults(nonSickAbsenceData[i], total,
-                                new DateTimeInterval(firstDate, lastDate), accumulatedDays,accumulatedCalendarDays);
-                            finalResults.Add(newCargo);
-                           
-                            foundEvent = false;
-                            continue;
-                        }
-
-
-                        // No rule matched, so the open period ends at record i.
+                        // The next record does not continue the period, so it ends at record i.
                         var cargoAdded = CreateCargoWithDatesAndResults(nonSickAbsenceData[i], total,
                                 new DateTimeInterval(firstDate, lastDate), accumulatedDays, accumulatedCalendarDays);
                         finalResults.Add(cargoAdded);
@@ -595,24 +478,62 @@
                 else
                 {
                     var newCargo = CreateCargoWithDatesAndResults(nonSickAbsenceData[i], double.MinValue,
-                                                                  new DateTimeInterval(nonSickAbsenceData[i].StartDate, nonSickAbsenceData[i].EndDate), accumulatedDays, accumulatedCalendarDays);
+                                                                  new DateTimeInterval(nonSickAbsenceData[i].StartDate, nonSickAbsenceData[i].EndDate), nonSickAbsenceData[i].ResultInDays, 1);
                     finalResults.Add(newCargo);                  
                 }
             }
             return finalResults;
+        }
+
+        /// <summary>
+        /// Decides whether the next record belongs to the same period as the current one. Both
+        /// must match the planned hours of their own position, or both must hold exactly 1 hour;
+        /// the position or position chain and the wage type must be the same, and no work may be
+        /// planned on the days in between.
+        /// </summary>
+        private bool ContinuesPeriod(AbsenceExportCargo current, AbsenceExportCargo next,
+            List<AbsenceCalculationCargo> listDatesWithWorkhours)
+        {
+            // A chained position can hold days before the current record; a period never runs
+            // backwards.
+            if (next.StartDate < current.StartDate)
+                return false;
+
+            var bothMatchPlan =
+                current.ResultInHours.IsEqualToWithinTolerance(GetPlannedWorkHours(listDatesWithWorkhours, current.StartDate, current.PositionIdString)) &&
+                next.ResultInHours.IsEqualToWithinTolerance(GetPlannedWorkHours(listDatesWithWorkhours, next.StartDate, next.PositionIdString));
+            var bothHoldOneHour = current.ResultInHours.IsEqualToWithinTolerance(1.0) &&
+                                  next.ResultInHours.IsEqualToWithinTolerance(1.0);
+            if (!bothMatchPlan && !bothHoldOneHour)
+                return false;
+
+            var samePosition = current.PositionIdString == next.PositionIdString;
+            if (!samePosition && !IsSamePositionChain(current, next))
+                return false;
+
+            if (!current.Lonnart.Equals(next.Lonnart))
+                return false;
+
+            // Days strictly between the two records: from the 5th to the 8th it is 8 - 6 = 2, so
+            // the 6th and 7th are checked. Adjacent days give 0, which always counts as free.
+            var daysBetween = next.StartDate.Subtract(current.StartDate.AddDays(1)).Days;
+
+            // In a chain the days in between must be free for both positions.
+            return FindHolidayWithinDateRange(daysBetween, listDatesWithWorkhours, current) &&
+                   (samePosition || IsFreeOfPlannedHours(daysBetween, listDatesWithWorkhours, current.StartDate, next.PositionIdString));
         }
 
         /// <summary>
         /// True when the current and next records share an external employee id that is not
         /// long.MinValue and a non-empty correlation id, which lets records with different position
-        /// ids merge. The caller must make sure index + 1 is in range.
-        /// </summary>
-        private static bool IsSamePositionChain(List<AbsenceExportCargo> nonSickAbsenceData, int currentRecordIndex)
-        {
-            return (nonSickAbsenceData[currentRecordIndex].ExternalEmployeeId != long.MinValue &&
-                                       !string.IsNullOrEmpty(nonSickAbsenceData[currentRecordIndex].CorrelationId) &&
-                                       nonSickAbsenceData[currentRecordIndex].ExternalEmployeeId == nonSickAbsenceData[currentRecordIndex + 1].ExternalEmployeeId &&
-                                       nonSickAbsenceData[currentRecordIndex].CorrelationId == nonSickAbsenceData[currentRecordIndex + 1].CorrelationId);
+        /// ids merge.
+        /// </summary>
+        private static bool IsSamePositionChain(AbsenceExportCargo current, AbsenceExportCargo next)
+        {
+            return (current.ExternalEmployeeId != long.MinValue &&
+                    !string.IsNullOrEmpty(current.CorrelationId) &&
+                    current.ExternalEmployeeId == next.ExternalEmployeeId &&
+                    current.CorrelationId == next.CorrelationId);
         }
 
         private AbsenceExportCargo CreateCargoWithDatesAndResults(AbsenceExportCargo cargo, double resultsInHours,
@@ -637,15 +558,21 @@
         /// </summary>
         public bool FindHolidayWithinDateRange(int days, List<AbsenceCalculationCargo> listDatesWithWorkhours, AbsenceExportCargo cargo)
         {
+            return IsFreeOfPlannedHours(days, listDatesWithWorkhours, cargo.StartDate, cargo.PositionIdString);
+        }
+
+        /// <summary>
+        /// True when the given position has no planned hours on any day from startDate + 1 through
+        /// startDate + days.
+        /// </summary>
+        private static bool IsFreeOfPlannedHours(int days, List<AbsenceCalculationCargo> listDatesWithWorkhours,
+            DateTime startDate, string positionIdString)
+        {
             for (var j = 0; j < days; j++)
             {
-                var date = cargo.StartDate.AddDays(j + 1);
-                var dateByEmployee = listDatesWithWorkhours.Find(p => p.Dato == date && p.EmployeeID == Int64.Parse(cargo.PositionIdString));
-                if (dateByEmployee != null)
-                {
-                    if (!dateByEmployee.WorkDateAndHours.TimeOfDay.TotalHours.IsEqualToWithinTolerance(0.0))
-                        return false;
-                }
+                var plannedHours = GetPlannedWorkHours(listDatesWithWorkhours, startDate.AddDays(j + 1), positionIdString);
+                if (!plannedHours.IsEqualToWithinTolerance(0.0))
+                    return false;
             }
             return true;
         }
@@ -712,6 +639,17 @@
         }
 
         /// <summary>
+        /// Planned hours of a position on a day, read from the time-of-day part of
+        /// WorkDateAndHours, so 07:30 gives 7.5. A day without an entry gives 0.
+        /// </summary>
+        private static double GetPlannedWorkHours(List<AbsenceCalculationCargo> listDatesWithWorkhours,
+            DateTime date, string positionIdString)
+        {
+            var plannedDay = listDatesWithWorkhours.Find(p => p.Dato == date && p.EmployeeID == Int64.Parse(positionIdString));
+            return plannedDay != null ? plannedDay.WorkDateAndHours.TimeOfDay.TotalHours : 0.0;
+        }
+
+        /// <summary>
         /// Find whether the "Slutt Dato" exists in the absence export setups 
         /// </summary>
         /// <param name="esc"></param>
